A single file in the DocumentTypeImages folder that cannot be opened or read, for instance because another process is writing to it, currently makes every document type image request throw, even for types whose own image files are fine. One bad file should cost only its own image: the other types should still get theirs, and the affected type should get the usual Unknown image, or null if there is none. The loss must not be permanent either. Once the file is readable again, its image should be served without a new service instance. A missing image folder should still raise an error.

The DocumentTypeImages getter builds its dictionary by walking every file in the folder, opening each with OpenRead and passing the bytes to AddImage. Nothing in that loop handles a failed open or read. An IOException from a locked file, or an UnauthorizedAccessException from one the process may not read, leaves the getter before _documentTypeImages is assigned. The field stays null, so the next request starts the same walk and fails at the same file. GetDocumentTypeImageData goes through this getter for every type, so one bad file takes all the images down with it.

That sits badly with the lookup, which already has an answer for a missing image: the Unknown entry, then null. An unreadable file is, for the person looking at the map, just a missing image, so it should end in that same fallback. The smallest step is to catch the two exception types around the open and read of each file and go on to the next one.

Catching alone would trade one fault for a quieter one. The dictionary is kept for the life of the instance, so a file that happens to be locked for a second during the first request would leave its type on the Unknown image for as long as the instance lives. I therefore want to keep the dictionary only when every file has been read. A local flag, complete, records that. When it is false the request still gets what could be read, but the field stays null and the next request tries the folder again.

This has two consequences inside the class. The getter can no longer end by returning the field, because the field may still be null after a build, so it has to return the local images. And GetDocumentTypeImageData reads the property twice for one answer, first for ContainsKey and then for the indexer. With an uncached result those two reads may give two different dictionaries, and a file that becomes locked in between would turn a positive ContainsKey into a KeyNotFoundException. Taking the dictionary once into a local closes that gap for both the requested type and the Unknown fallback.

Take a folder with three image files A, B and C, where B is held open for writing. Today OpenRead on B throws, and a request for A's type throws along with one for B's type. With the change, images holds what A and C supply, complete is false and nothing is cached. The request for A's type gets A's image, and the one for B's type gets the Unknown image if the folder supplies one, otherwise null. When B is released, the next request reads all three, complete stays true, and the dictionary is kept from then on.

I keep the catch narrow on purpose. AddImage stays outside the try, because an exception from it would point to a problem with a name or its content that rereading does not cure, and hiding it is not what is asked. GetFiles also stays outside, so a missing folder still throws; that is a configuration mistake, not one bad file. A file deleted between the listing and the open does fall under IOException, and since the next listing no longer has it, the following build can complete.

The cost is that a file which is never readable causes the folder to be read on every request, inside the lock. Today's code also starts the walk again each time in that situation, only to throw, so I accept this rather than add a retry timer. The usual case, with all files readable, is unchanged: one build, then the volatile field answers without the lock. FileDataService derives from this class, and no signature it could depend on moves.

A test should use a temporary image folder and hold one file open with no sharing. It should check that another type still gets its own image, that the locked type gets the Unknown image, and that after the handle is released the same instance serves the real one. A further check should delete a file after a complete build and confirm its image is still served, which pins the caching. The last should confirm that a missing folder still throws. The comments that promise a single read per instance need correcting too.

@@ -1,7 +1,8 @@
 /*
  * Serves a process map editor's data requests from local files and shared settings. Document type
- * images are read once per instance from a "DocumentTypeImages" folder under the configured
- * template folder, behind a double-checked lock. Templates are read again from the template
+ * images are read from a "DocumentTypeImages" folder under the configured template folder, behind
+ * a double-checked lock, and kept for the life of the instance once every file there has been
+ * read. Templates are read again from the template
  * folder's XML files on every call. Configuration reads and saves are handed to the static
  * BaseEPiUtil, which caches the editor configuration and reloads it when the file changes.
  */
@@ -31,22 +32,26 @@
         private string _webConfigXmlDataPath;
 
         /// <summary>
-        /// Built on first use and then kept for the life of the instance, so images added to the
-        /// folder later are not picked up.
+        /// Built on first use and, once every file could be read, kept for the life of the
+        /// instance, so images added to the folder later are not picked up. While a file cannot be
+        /// read, its image is left out and each call builds a new dictionary.
         /// </summary>
         private Dictionary<DocumentTypes, ImageData> DocumentTypeImages
         {
             get
             {
-                if (_documentTypeImages == null)
+                var images = _documentTypeImages;
+                if (images == null)
                 {
                     lock (_documentTypeImagesLock)
                     {
                         // Checked again inside the lock because another thread may have built the
                         // dictionary while this one waited.
-                        if (_documentTypeImages == null)
+                        images = _documentTypeImages;
+                        if (images == null)
                         {
-                            var images = new Dictionary<DocumentTypes, ImageData>();
+                            images = new Dictionary<DocumentTypes, ImageData>();
+                            var complete = true;
                             var dirInfo = new DirectoryInfo(Path.Combine(ProcessMapConfigurationSection.Instance.AppSettings["TemplateFolder"].Value, "DocumentTypeImages"));
                             var files = dirInfo.GetFiles("*.*");
 
@@ -54,23 +59,39 @@
                             {
                                 if (fileInfo != null)
                                 {
-                                    using (var fs = fileInfo.OpenRead())
+                                    byte[] buffer;
+                                    try
                                     {
-                                        var buffer = new byte[fs.Length];
-                                        fs.Read(buffer, 0, (int)fs.Length);
-                                        // Every file in the folder, whatever its extension, is
-                                        // offered to AddImage under its file name.
-                                        images.AddImage(fileInfo.Name, buffer);
+                                        using (var fs = fileInfo.OpenRead())
+                                        {
+                                            buffer = new byte[fs.Length];
+                                            fs.Read(buffer, 0, (int)fs.Length);
+                                        }
                                     }
+                                    catch (IOException)
+                                    {
+                                        complete = false;
+                                        continue;
+                                    }
+                                    catch (UnauthorizedAccessException)
+                                    {
+                                        complete = false;
+                                        continue;
+                                    }
+                                    // Every file that could be read, whatever its extension, is
+                                    // offered to AddImage under its file name.
+                                    images.AddImage(fileInfo.Name, buffer);
                                 }
                             }
                             // Assigned only after the loop, so other threads never see a
-                            // dictionary that is half filled.
-                            _documentTypeImages = images;
+                            // dictionary that is half filled, and only when no file was left out,
+                            // so that an unreadable file is tried again on the next call.
+                            if (complete)
+                                _documentTypeImages = images;
                         }
                     }
                 }
-                return _documentTypeImages;
+                return images;
             }
         }
 
@@ -105,11 +126,13 @@
         {
             // Falls back to the Unknown entry's image when the type has no image of its own, and
             // returns null when neither is present.
-            if (DocumentTypeImages.ContainsKey(documentType))
-                return DocumentTypeImages[documentType];
-
-            if (DocumentTypeImages.ContainsKey(DocumentTypes.Unknown))
-                return DocumentTypeImages[DocumentTypes.Unknown];
+            // The property is read only once, because it may build a new dictionary on each read.
+            var images = DocumentTypeImages;
+            if (images.ContainsKey(documentType))
+                return images[documentType];
+
+            if (images.ContainsKey(DocumentTypes.Unknown))
+                return images[DocumentTypes.Unknown];
 
             return null;
         }
